The station panel rules can give the shown charge and say whether it counts as full, but not how much charge is still missing. Provide that whole number, always agreeing with the shown charge and the full state, so the panel can later tell players what remains. Current panel texts stay unchanged.

The rules answer two questions about charge today. `ChargeFullShown` treats anything within 0.5 of a positive cap as full, and `ChargeShown` gives the number for the label: the self-test pins 99.95 of 100 to 100 and 99.4 of 100 to 99. Nothing answers the natural third question, how much is left to fill. The panel already prints the shown charge next to "Ładunek", so a remaining amount would probably sit close to it, and any disagreement between the two would be easy to notice.

Leaving the panel to subtract the raw floats is the obvious shortcut, but it goes wrong near the cap. For 99.4 of 100 the raw difference is about 0.6, which drops to 0 when truncated although the panel says 99. Rounding up instead repairs that case but breaks 99.95 of 100, where it claims 1 is missing from a charge that counts as full. So I put the rule here and derive it from the two existing ones: `ChargeMissing` returns 0 when `ChargeFullShown` holds, and otherwise the rounded cap minus `ChargeShown`. That gives 1 for 99.4 and 0 for 99.95, and for 40.7 of 100 the shown 40 pairs with a missing 60.

Two edges need a decision. A cap of zero or less means there is nothing to fill, so the answer is 0, even though `ChargeFullShown` is false there; without that branch a charge of 12 with no cap would come out as minus 12. A negative charge needs no handling of its own, because `ChargeShown` already gives 0 for it, so minus 3 of 100 lacks the whole 100.

The self-test should pin both sides of the 0.5 margin, the empty and negative charge, the missing cap, and the property that matters most: the shown and missing numbers add up to the cap. The existing checks remain in place. Using the number in the panel is a separate step, since the label's wording and room have to be settled there.

@@ -38,6 +38,19 @@
             return cap > 0f && charge >= cap - 0.5f;
         }
 
+        // Ladunek brakujacy do pelna, zgodny z pokazana liczba i stanem pelnym.
+        public static int ChargeMissing(float charge, float cap)
+        {
+            // Without a cap there is nothing to fill; a charge shown as full lacks nothing.
+            if (cap <= 0f || ChargeFullShown(charge, cap))
+            {
+                return 0;
+            }
+            // Counted from the shown number, so shown plus missing gives the rounded cap:
+            // 99.4 of 100 shows 99 and lacks 1.
+            return (int)Math.Round(cap) - ChargeShown(charge, cap);
+        }
+
         // Zdjecie oferowane, gdy gniazdo jest zajete, a ladunek nie jest trzymany.
         public static bool TakeOffered(bool occupied, bool chargeHeld)
         {
@@ -75,6 +88,12 @@
             ok = ok && ChargeShown(99.95f, 100f) == 100 && ChargeShown(99.4f, 100f) == 99
                 && ChargeShown(0f, 100f) == 0
                 && ChargeFullShown(99.6f, 100f) && !ChargeFullShown(99f, 100f)
+                && ChargeMissing(99.95f, 100f) == 0 && ChargeMissing(99.4f, 100f) == 1
+                && ChargeMissing(0f, 100f) == 100 && ChargeMissing(-3f, 100f) == 100
+                && ChargeMissing(40.7f, 100f) == 60
+                // Liczba pokazana i brakujaca daja razem plafon.
+                && ChargeShown(40.7f, 100f) + ChargeMissing(40.7f, 100f) == 100
+                && ChargeMissing(12f, 0f) == 0
                 && TakeOffered(true, false) && !TakeOffered(true, true) && !TakeOffered(false, false)
                 && TakeArm(true) && !TakeArm(false)
                 && SelectionBound(5, 5) && !SelectionBound(5, 6) && !SelectionBound(0, 0)
